A shape that sets both a default corner radius and its own corner radii is exported to Word with the wrong rounding. When all four corners share one radius, the default replaces it, so a shape asking for 10pt corners with a 5pt default comes out with 5pt.

A corner's own radius should always win, with the default used only for corners that have none. The kind of element written should follow the radii the corners end up with: all zero is a plain rectangle, all equal is a rounded rectangle, and only real differences need a custom path.

The rounded-rectangle branch picks its radius the wrong way round. It takes RoundingRadius.Default whenever that is not Empty and looks at TopLeft only when it is. A default is meant to fill in for a corner that says nothing, and the summary on GetCornerSideSizeByLengthPoint states that order: the corner's own radius first, then the shared default, then 0. GetRectRoundedElement does the reverse, so an explicit uniform radius is silently lost as soon as a default is also present.

The two checks that choose the element have a related weakness, because they look at the raw lengths and not at what each corner resolves to. HasDifferentCorners compares the other three corners with TopLeft and never considers Default, so an Empty corner next to an explicit one always counts as different, even when the default gives it the same radius. IsRectangle demands that all five lengths are Empty, so a non-Empty default rules out a plain rectangle even if every corner explicitly asks for zero.

Take a shape whose shorter side is 25pt, with all four corners at 10pt and Default at 5pt. At present IsRectangle is false, HasDifferentCorners is false, and the rounded rectangle takes 5pt. The factor is 5 / 25 = 0.2 and ArcSize becomes 13107f. With the corner's own radius first, the factor is 10 / 25 = 0.4 and ArcSize becomes 26214f, which is what the shape asks for.

Now take the same shape with TopLeft at 5pt, the other three corners Empty and Default at 5pt. Today TopLeft differs from TopRight as a length, so the shape goes to the custom path although every corner is meant to be 5pt. Once the corners are resolved, all four are 5, HasDifferentCorners returns false, and the shape becomes a rounded rectangle with ArcSize 13107f. The element kind changes for such input, and that is intended: the corners really are equal.

I could simply swap the two operands of the conditional in GetRectRoundedElement. That would cure the first example but leave the second, and it would keep a separate copy of the precedence rule that can drift again. GetCornerSideSizeByLengthPoint already expresses the rule and returns points, which is the unit the factor needs, so I prefer to have both checks and the rounded rectangle use it. After that the choice of element and the size of the arc rest on the same numbers. In the rounded rectangle, passing TopLeft is enough, because that branch is reached only when all four resolved corners match.

The common cases keep their result. A null RoundingRadius still returns true from IsRectangle before anything is read from it. With all five lengths Empty, each corner resolves to 0 and the shape is still a plain rectangle. With only Default set, every corner resolves to it and the rounded rectangle gets the same radius as now. The cap at 1 and the conversion to the "f" value stay as they are. The helper also takes null for either length, whereas the present comparisons only test against Empty and would treat a null as a set value, if one can occur.

Explicit zeros need a little care. If all four corners are 0pt and Default is 5pt, the present lines round by 5pt, while the resolved radii are all 0 and give a plain rectangle. That depends on the length type telling an explicit zero apart from Empty, which still has to be checked; if it does not, the default applies just as it does today. Comparing floats exactly is acceptable here, since equal lengths go through the same conversion, and a tiny difference between units would only send the shape to the custom path.

Tests should pin the uniform 10pt shape with a 5pt default at 26214f on a 25pt shorter side, and the one-corner shape whose default matches as a rounded rectangle. They should also cover a default alone, all lengths Empty, a null RoundingRadius, and a corner that truly differs from the default, which must still give the custom path.

@@ -193,8 +193,9 @@
 
 			var itemStyle = (G.IShape)item.ReportItem;
 
-			// An ellipse wins regardless of radii. Otherwise no radii gives a plain rectangle,
-			// unequal corners give the custom path, and equal corners give a roundrect.
+			// An ellipse wins regardless of radii. Otherwise the radii that the corners resolve to
+			// decide: all zero gives a plain rectangle, unequal corners give the custom path, and
+			// equal corners give a roundrect.
 			OpenXmlElement element = itemStyle.ShapeStyle == G.ShapeStyle.Ellipse
 				? GetOvalElement(formatParams)
 				: IsRectangle(itemStyle)
@@ -220,28 +221,30 @@
 		}
 
 		/// <summary>
-		/// A shape is a plain rectangle when RoundingRadius is null or all five of its lengths are
-		/// Empty.
+		/// A shape is a plain rectangle when RoundingRadius is null or every corner resolves to a
+		/// radius of 0.
 		/// </summary>
 		private static bool IsRectangle(G.IShape item)
 		{
-			return item.RoundingRadius == null
-				|| (item.RoundingRadius.Default == PageReportModel.Length.Empty
-					&& item.RoundingRadius.TopLeft == PageReportModel.Length.Empty
-					&& item.RoundingRadius.TopRight == PageReportModel.Length.Empty
-					&& item.RoundingRadius.BottomRight == PageReportModel.Length.Empty
-					&& item.RoundingRadius.BottomLeft == PageReportModel.Length.Empty);
-		}
-
-		/// <summary>
-		/// Compares the other three corners with TopLeft only; Default is not considered, so four
-		/// Empty corners with a Default set count as equal.
+			var radius = item.RoundingRadius;
+			return radius == null
+				|| (GetCornerSideSizeByLengthPoint(radius.TopLeft, radius.Default) == 0.0f
+					&& GetCornerSideSizeByLengthPoint(radius.TopRight, radius.Default) == 0.0f
+					&& GetCornerSideSizeByLengthPoint(radius.BottomRight, radius.Default) == 0.0f
+					&& GetCornerSideSizeByLengthPoint(radius.BottomLeft, radius.Default) == 0.0f);
+		}
+
+		/// <summary>
+		/// Compares the resolved radii of the other three corners with that of TopLeft, so an
+		/// Empty corner counts as equal to an explicit one when Default gives it the same radius.
 		/// </summary>
 		private static bool HasDifferentCorners(G.IShape item)
 		{
-			return item.RoundingRadius.TopLeft != item.RoundingRadius.TopRight
-					|| item.RoundingRadius.TopLeft != item.RoundingRadius.BottomRight
-					|| item.RoundingRadius.TopLeft != item.RoundingRadius.BottomLeft;
+			var radius = item.RoundingRadius;
+			float topLeft = GetCornerSideSizeByLengthPoint(radius.TopLeft, radius.Default);
+			return topLeft != GetCornerSideSizeByLengthPoint(radius.TopRight, radius.Default)
+					|| topLeft != GetCornerSideSizeByLengthPoint(radius.BottomRight, radius.Default)
+					|| topLeft != GetCornerSideSizeByLengthPoint(radius.BottomLeft, radius.Default);
 		}
 
 		private static OpenXmlElement GetRectRoundedElement(
@@ -250,17 +253,16 @@
 			ShapeStyleInfo formatParams,
 			LayoutItem2 parent)
 		{
-			// Corner radius is Default when set, else TopLeft. The arithmetic treats relative
+			// All corners resolve to the same radius here, so TopLeft (or Default when it has none)
+			// stands for all four. The arithmetic treats relative
 			// sizes as thousandths of the parent, so minWidth is the shorter side in points.
 			// Example: width 500 of a 200pt parent gives 100pt, height 250 of a 100pt parent gives
 			// 25pt, so minWidth is 25.
 			const float OneThousand = 1000f;
-			PageReportModel.Length roundingRadius = itemStyle.RoundingRadius.Default != PageReportModel.Length.Empty
-					? itemStyle.RoundingRadius.Default
-					: itemStyle.RoundingRadius.TopLeft;
+			float roundingRadius = GetCornerSideSizeByLengthPoint(itemStyle.RoundingRadius.TopLeft, itemStyle.RoundingRadius.Default);
 			float minWidth = Math.Min(rect.Width * parent.Width.ToPoints() / OneThousand, rect.Height * parent.Height.ToPoints() / OneThousand);
 
-			var roundRectangleFactor = (roundingRadius.ToPoints() / minWidth);
+			var roundRectangleFactor = roundingRadius / minWidth;
 			// The ratio is capped at 1; a 5pt radius over 25pt gives 0.2.
 			if (roundRectangleFactor > 1.0f)
 			{
@@ -380,7 +382,8 @@
 
 		/// <summary>
 		/// A corner's own radius comes first, then the shared default radius; when both are null or
-		/// Empty the corner is 0.
+		/// Empty the corner is 0. The choice of element and the size of its corners both rest on
+		/// this value.
 		/// </summary>
 		private static float GetCornerSideSizeByLengthPoint(PageReportModel.Length corner, PageReportModel.Length backgroundRadius)
 		{
